Callers of InformationResponse often need only the entries of one kind, for example just the service folders or just the consumer parameters. Today they must write the loop themselves. Each such loop has to decide whether NumberOfEntries or Entries.Length bounds it, and must cope with Entries being null. A loop that trusts NumberOfEntries can read past the end of the array. I want the response to answer "how many entries of this type are there" and "give me those entries" itself, with one consistent bound. The returned entries must be copies, so callers cannot disturb the stored array by accident.

Today InformationResponse is a plain holder. It has NumberOfEntries, FolderIndex, the Entries array and CurrentEntry. Each entry is an EntriesDef struct with Entry, ConfigRequired and an EntryType drawn from EnumEntryType. The class comment already warns that nothing keeps NumberOfEntries equal to Entries.Length. The field comment on m_Entries says the array starts as null and that the getter hands out the stored reference. So the class offers nothing that reads the entries as a whole. Any question about them has to be answered outside, and every caller must handle the null array and the two possible lengths in its own way.

The need is a filter by entry type. The enum separates consumer folders, service folders, consumer parameters, service parameters and a reserved value. These are exactly the groups a consumer of this response would walk separately. I add two public methods: one that counts the entries of a given type, and one that returns a fresh array holding those entries. Both rest on a small private helper. The helper returns the number of usable entries, so the bounding rule lives in one place.

The bound has to be decided. NumberOfEntries is the count the response claims. Entries.Length is what is actually there. The two can differ in both directions. If I used NumberOfEntries alone, a response claiming more than the array holds would throw an index error. If I used Entries.Length alone, a larger buffer with unused tail slots would count those slots. Those slots read as ConsumerFolder, because that is the zero value of the enum. I take the smaller of the two. That value is the only count that is both claimed and present. A null Entries yields zero, so the new methods never throw on a fresh response. The file has no using directives, so I write System.Math.Min in full. The uint overload keeps the types in line with m_uiNumberOfEntries, and uint indexing into the array is legal C#.

Returning copies is deliberate. Because EntriesDef is a struct, copying elements into a new array detaches them from Entries. Changing the result, even by writing through result[i].Entry, leaves the stored array alone. That differs from the Entries getter, which shares the array, so I state it in the method comment. The order of matching entries follows their order in Entries. A caller that wants in-place edits still has the Entries property.

I considered making the Entries setter update NumberOfEntries instead. That would change what existing callers observe today. Code that sets the count and the array separately, possibly in either order, would get different values. So I leave the properties untouched and only add reading methods. I also update the class comment to name the bound the new methods use, so the existing warning about the two counts stays true and becomes actionable.

Consider an example. NumberOfEntries is 3 and Entries has five elements with types ServiceFolder, ConsumerParameter, ServiceFolder, ServiceFolder, Reserved. Today a caller who loops to NumberOfEntries counts two service folders. A caller who loops to Entries.Length counts three. With the new code CountEntries(ServiceFolder) gives 2, and GetEntries(ServiceFolder) gives a two-element array holding copies of elements 0 and 2. Now flip it: NumberOfEntries is 7 over the same array. Today a loop to NumberOfEntries throws at index 5. The new methods stop at 5 and give 3 service folders.

There are more edge cases. A freshly constructed response has Entries null, so both methods give 0 and an empty array. If Entries is new EntriesDef[4] and NumberOfEntries is 4 without types being set, CountEntries(ConsumerFolder) gives 4. That is correct given the default, though worth knowing. Asking for Reserved works like any other type. The result array is sized by CountEntries, and the fill loop uses the same bound and test, so the index cannot overrun.

Tests should cover these cases. Null Entries gives 0 and an empty array. A NumberOfEntries smaller than the array ignores the tail, and a larger one is capped at the array length. The result keeps the source order. Modifying an element of the returned array leaves Entries unchanged, while the Entries getter still returns the very same array reference as before.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// NumberOfEntries is stored separately and nothing here keeps it equal to Entries.Length.
+    /// CountEntries and GetEntries only look at the first min(NumberOfEntries, Entries.Length)
+    /// entries, and treat a null Entries as empty.
     /// </summary>
     public class InformationResponse : BasicResponse
     {
@@ -63,6 +65,57 @@
             {
                 m_uiCurrentEntry = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Number of entries that are both counted by NumberOfEntries and present in Entries.
+        /// Returns 0 while Entries is null.
+        /// </summary>
+        private uint GetUsableEntryCount()
+        {
+            if (m_Entries == null)
+            {
+                return 0;
+            }
+            return System.Math.Min(m_uiNumberOfEntries, (uint)m_Entries.Length);
+        }
+
+        /// <summary>
+        /// Counts the usable entries whose EntryType equals entryType.
+        /// </summary>
+        public uint CountEntries(EntriesDef.EnumEntryType entryType)
+        {
+            uint uiCount = 0;
+            uint uiUsable = GetUsableEntryCount();
+            for (uint i = 0; i < uiUsable; i++)
+            {
+                if (m_Entries[i].EntryType == entryType)
+                {
+                    uiCount++;
+                }
+            }
+            return uiCount;
+        }
+
+        /// <summary>
+        /// Returns a new array with copies of the usable entries whose EntryType equals entryType,
+        /// in their order in Entries. Changing the returned array does not change Entries.
+        /// </summary>
+        public EntriesDef[] GetEntries(EntriesDef.EnumEntryType entryType)
+        {
+            EntriesDef[] result = new EntriesDef[CountEntries(entryType)];
+            uint uiUsable = GetUsableEntryCount();
+            uint uiIndex = 0;
+            for (uint i = 0; i < uiUsable; i++)
+            {
+                if (m_Entries[i].EntryType == entryType)
+                {
+                    result[uiIndex++] = m_Entries[i];
+                }
+            }
+            return result;
         }
         #endregion
 
